Keys joined with '*' are always glued together with nothing in between, so a key like "a*b", with a mapped to Hi, shows as "Hib". Designers need a per-component way to put a space or other text between the translated parts. Components that set nothing should look exactly as they do today.

When TryParseText gets a key containing '*', it splits it into parts. It looks each part up in MultilingualManager.languageData and appends either the translation or the raw part to resultText. Nothing goes between the parts, so the '*' separators simply vanish. That is fine for keys meant to build one word. But most real combinations are a translated label followed by a value or a second label, and those usually need a space, a colon or a line break. Today one way to get one is to put the spacing into the table entries themselves. That pollutes every other use of the same key.

I want a public, inspector-editable string field on the component, partSeparator, that is inserted between consecutive parts while joining. Its default is string.Empty, so every existing component and every runtime assignment behaves exactly as now. I prefer a per-component field to a global setting because the right separator depends on where the text sits, not on the language. I also prefer it to letting the '*' stay visible, which would break current layouts.

The separator goes in only before parts after the first (i > 0), so nothing leads or trails. With partSeparator " ", "a*b" gives "Hi b" instead of "Hib". With the default it still gives "Hib". A key with empty parts such as "a**b" gets the separator between each part, so it becomes "Hi  b" with two spaces. That follows from treating the separator purely as a joiner. A null separator is treated like the empty one through string.IsNullOrEmpty. Keys without '*' never reach the loop, so the single-key path and plain texts like the "NO" rank label are untouched.

One caveat belongs in the field's comment. The languageKey setter and Start push the result through the text setter again. A separator that itself contains '*' would therefore make the joined result be split once more, so such separators should be avoided. The example comment above the loop currently says the separators are dropped, and it needs to mention the new option. A test should pin "a*b" to "Hib" with the default and "Hi b" with a space separator.

@@ -11,6 +11,12 @@
     public class MultilingualText : Text
     {
         public string _languagekey;
+
+        /// <summary>
+        /// Text placed between the parts of a key joined by '*'. Empty by default, so the parts
+        /// are joined directly. Should not contain '*' itself, since the joined text is parsed again.
+        /// </summary>
+        public string partSeparator = string.Empty;
 
         /// <summary>
         /// 这里存储的是可以包含*
@@ -65,12 +71,17 @@
             }
             string value;
             string[] keys = TextKey.Split('*');
-            // Example: with a mapped to Hi, 'a*b' becomes 'Hib', since the separators are dropped.
+            // Example: with a mapped to Hi, 'a*b' becomes 'Hib' with the default partSeparator,
+            // or 'Hi b' with partSeparator " "; the '*' itself is never shown.
             if (keys.Length > 1)
             {
                 string resultText = string.Empty;
                 for (int i = 0; i < keys.Length; i++)
                 {
+                    if (i > 0 && !string.IsNullOrEmpty(partSeparator))
+                    {
+                        resultText += partSeparator;
+                    }
                     if (MultilingualManager.languageData.TryGetValue(keys[i], out value))
                     {
                         resultText += value;
